The grenade thrower takes its draw order from its parent's SpounPosition.Layer only once, in Awake. If that Layer changes later, or the enemy is moved under another point, all its parts keep the old order and draw in front of or behind the wrong things, in play and in the editor. The parts should stay in step with the current parent's Layer, with the same offsets between them as today. The parent always decides the base value. Parts without a live renderer are skipped, and an enemy whose parent has no SpounPosition keeps its last order.

The class has one job: to place about thirty renderers at fixed offsets from a base number that belongs to the parent. Awake copies the parent's SpounPosition.Layer into variable, looks up the parts and writes each sortingOrder. After that nothing reads Layer again, because Update is an empty method. The base is a snapshot, while the thing it is a snapshot of can still change.

Two ordinary situations make the snapshot wrong. One is a Layer that gets a new value after the enemy exists, whether from a script or from someone typing in the inspector while the scene is open. The other is an enemy that is moved under a different parent with a different Layer. In both cases all parts keep the old numbers, so the enemy stays consistent within itself but sits at the wrong depth against everything around it.

The scene code builds the enemy as a child of a point and adds GrenaderLayer to it straight away, so Awake runs at that moment with whatever Layer the point holds. If any code fills in Layer after that, the enemy starts out wrong and never recovers. Whether that happens today still has to be checked, but following the parent covers it without depending on the order of creation.

Take a parent with Layer 10. Awake gives Tors 5, Head 7, VulnerubleArm 9 and Weapon3 11. Now Layer becomes 20. Under the present lines the four values stay 5, 7, 9 and 11, and variable stays 10. With the new lines the next LateUpdate sees that 20 differs from 10, stores 20 and sorts again, which gives 15, 17, 19 and 21. The distances between the parts are the same as before.

Moving the enemy works by the same comparison. If it goes from the Layer 10 parent to one with Layer 4, Tors goes from 5 to -1 and Weapon3 from 11 to 5. Today they stay at 5 and 11. I read transform.parent afresh each time and keep no reference to the first SpounPosition, because a stored reference would go on following the point the enemy has left.

The assignments have to be runnable more than once, so they leave Awake and go behind SortParts. Calling Awake again would be the lazy way to get that, but it would also repeat every lookup, and one missing node there throws. The lookups are needed once and the ordering is needed many times, so that is where I draw the line. Awake still finishes its lookups before the first sort, so a failed lookup at creation still leaves the parts unsorted as it does now.

Another way would be to add the difference between the old and new base to whatever sortingOrder each renderer has. That is shorter, but it builds on the current state: if something else has touched one renderer, the error is carried along forever. Writing base plus offset every time gives the same result from any starting point, and it keeps each part's offset readable next to its name.

Repeated sorting brings a problem that a single sort in Awake hardly has: a stored renderer may have been destroyed in the meantime, for example if a weapon or shell object is removed during play. At present only VulnerubleArm is tested before use, and any other dead reference would throw partway through and leave the enemy half moved. So every part goes through SetOrder, which uses the same Unity bool test that VulnerubleArm already gets. A side effect is that a node that exists but has no MeshRenderer no longer stops the first sort; that part is left out and the others get their order.

I put the check in LateUpdate and not in Update. If another script changes Layer in its own Update, the relative order of the two scripts would decide whether the enemy reacts in that frame or the next one. LateUpdate runs after all Updates and before rendering, so the frame that changes the value also shows it. The empty Update has no further purpose and makes way for it. Since the class is marked ExecuteInEditMode, the same method also serves the open scene, where Unity calls it when something in the scene changes.

LateUpdate must be more forgiving than Awake. Awake throws when the parent has no SpounPosition, and I leave that alone, because an enemy created in the wrong place is a setup mistake. Later on, an enemy without a parent, or under a plain object, is harmless today, and it must not begin to throw every frame. In that case the method returns and the last order stands. When the enemy comes under a SpounPosition again, it picks up that Layer.

The cost while nothing changes is one GetComponent call and one integer comparison per enemy per frame. I accept that over caching the component, since a cache would need its own check for a changed parent. The thirty or so writes happen only when the base differs, so a steady scene does no sorting work.

The field variable is public and stays so, with the same name and default. Its meaning becomes a little firmer: a value typed into it or set by other code after Awake has no effect on the parts today but does remain in the field, whereas now the next LateUpdate puts the parent's Layer back. The parent is meant to own this number, so I think that is right, and the summary on the field says so. Any code that writes sortingOrder on one of these renderers itself would lose its value at the next change of base; that is worth a search, though I expect none.

With the writes out of Awake I group them by body region: the grenade pieces and the top meshes, legs, torso, arms, weapons, and smoke with the shadow. Head moves beside the torso and VulnerubleArm beside the arms, which has no effect on the result because each write touches a different renderer and does not depend on the others. The offsets are carried over one for one, including the ones that look odd, such as the right shoulder above the right hand. Several comments speak of a single sort or of the only null check, and those need new wording so that they do not mislead.

A test should build the hierarchy under a parent with Layer 10 and pin the order of every part, so that a slip in carrying over an offset shows. It should then set Layer to 20, let a frame pass and expect every part exactly 10 higher. Further cases are a move to a parent with Layer 4, a detached enemy that keeps its order without an exception, and a destroyed Weapon3 that does not keep the remaining parts from following the new base.

@@ -1,10 +1,11 @@
 /*
- * Sets the draw order of a grenade-throwing enemy's parts once, in Awake, in edit mode as well as
- * in play. The base order comes from the parent's SpounPosition.Layer. About thirty renderers are
- * found by fixed child paths starting at "root", each is stored in a field, and each is then given
+ * Keeps the draw order of a grenade-throwing enemy's parts in step with the parent's
+ * SpounPosition.Layer, in edit mode as well as in play. About thirty renderers are found once, in
+ * Awake, by fixed child paths starting at "root", and each is stored in a field. Each is then given
  * a fixed offset from the base. The offsets run from base-5 (Tors) up to base+1 (Weapon3); lower
- * values draw behind. Start and Update do nothing, so changes to the hierarchy after Awake are not
- * picked up.
+ * values draw behind. LateUpdate sorts the stored parts again when the Layer differs from the last
+ * one used, or when the enemy has moved under a parent with another Layer. Parts added to the
+ * hierarchy after Awake are not picked up.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
     public MeshRenderer Arms4;
     public MeshRenderer Arms5;
     /// <summary>
-    /// hand_L_02 under the left hand; it is the only renderer checked for null before it is used.
+    /// hand_L_02 under the left hand, one step behind the base order.
     /// </summary>
     public MeshRenderer VulnerubleArm;
     /// <summary>
@@ -76,14 +77,15 @@
     [SerializeField]
     private string name;
     /// <summary>
-    /// Base sorting order; overwritten in Awake from the parent before any part is sorted.
+    /// Base sorting order the parts were last sorted with. It always comes from the parent: Awake
+    /// sets it, and LateUpdate replaces any value that differs from the parent's Layer.
     /// </summary>
     public int variable = 1;
     void Awake()
     {
         name = gameObject.name;
-        // The parent must have a SpounPosition; otherwise this throws and no part gets a sorting
-        // order.
+        // The parent must have a SpounPosition at this point; otherwise this throws and no part
+        // gets a sorting order. Later changes of the Layer are followed in LateUpdate.
         variable = transform.parent.GetComponent<SpounPosition>().Layer;
 
         name = gameObject.name;
@@ -183,8 +185,8 @@
                     .FindChild("torso").FindChild("shoulder_R").
                         FindChild("arm_R").FindChild("hand_R").
                             FindChild("hand_R_top").FindChild("hand_R_03").gameObject.GetComponent<MeshRenderer>();
-        // If any node on this path is missing, the chain throws before the null check below; that
-        // check only covers a found node that has no MeshRenderer.
+        // If any node on this path is missing, the chain throws here; the check in SetOrder only
+        // covers a found node that has no MeshRenderer, or a renderer destroyed later.
         VulnerubleArm = transform.FindChild("root").FindChild("pelvis")
                     .FindChild("torso").FindChild("shoulder_L").
                         FindChild("arm_L").FindChild("hand_L").
@@ -209,62 +211,116 @@
         Smoke2 = transform.FindChild("root").FindChild("smoke_2").FindChild("smoke_2").
                             FindChild("smoke_01").gameObject.GetComponent<MeshRenderer>();
         
-        // Orders are assigned only after every lookup succeeds, so one failed lookup leaves all
-        // parts unsorted. With a base of 10, the shell parts get 6, Weapon6 to Weapon8 get 10, and
-        // GrenaderPart3 gets 8.
-        GrenaderPart1.sortingOrder = variable - 4;
-        GrenaderPart2.sortingOrder = variable - 4;
-        GrenaderPart3.sortingOrder = variable - 2;
-        Weapon6.sortingOrder = variable;
-        Weapon7.sortingOrder = variable;
-        Weapon8.sortingOrder = variable;
-        Leg1.sortingOrder = variable - 3;
-        Leg2.sortingOrder = variable - 3;
-        Leg3.sortingOrder = variable - 3;
-        Leg4.sortingOrder = variable - 3;
-        Leg5.sortingOrder = variable - 2;
+        // The first sort runs only after every lookup succeeds, so one failed lookup leaves all
+        // parts unsorted.
+        SortParts();
+    }
+    /// <summary>
+    /// Places every stored part relative to variable. The orders are written as base plus offset,
+    /// never as a shift of the current value, so it can run any number of times.
+    /// </summary>
+    void SortParts()
+    {
+        SortGrenader();
+        SortLegs();
+        SortTorso();
+        SortArms();
+        SortWeapons();
+        SortSmokeAndShadow();
+    }
+    /// <summary>
+    /// Puts one part at the given offset from the base order.
+    /// </summary>
+    void SetOrder(MeshRenderer part, int offset)
+    {
+        // Unity's bool conversion is false for a null or destroyed renderer, so a part that is
+        // gone is skipped and the others still get their order.
+        if (part)
+        {
+            part.sortingOrder = variable + offset;
+        }
+    }
+    void SortGrenader()
+    {
+        // With a base of 10, the shell parts get 6, Weapon6 to Weapon8 get 10, and GrenaderPart3
+        // gets 8.
+        SetOrder(GrenaderPart1, -4);
+        SetOrder(GrenaderPart2, -4);
+        SetOrder(GrenaderPart3, -2);
+        SetOrder(Weapon6, 0);
+        SetOrder(Weapon7, 0);
+        SetOrder(Weapon8, 0);
+    }
+    void SortLegs()
+    {
+        SetOrder(Leg1, -3);
+        SetOrder(Leg2, -3);
+        SetOrder(Leg3, -3);
+        SetOrder(Leg4, -3);
+        SetOrder(Leg5, -2);
         // The calves, at base-4, draw behind the thighs and feet, at base-3.
-        Leg6.sortingOrder = variable - 4;
-        Leg7.sortingOrder = variable - 4;
+        SetOrder(Leg6, -4);
+        SetOrder(Leg7, -4);
+    }
+    void SortTorso()
+    {
         // Tors at base-5 is behind everything, and Tors1 at base-4 sits just in front of it.
-        Tors.sortingOrder = variable - 5;
-        Tors1.sortingOrder = variable - 4;
-        // Unity's bool conversion is false for a null or destroyed renderer, so a missing
-        // component is skipped.
-        if (VulnerubleArm)
-        {
-            VulnerubleArm.sortingOrder = variable - 1;
-        }
+        SetOrder(Tors, -5);
+        SetOrder(Tors1, -4);
+        SetOrder(Head, -3);
+    }
+    void SortArms()
+    {
+        SetOrder(VulnerubleArm, -1);
         // The right shoulder, at base, draws over the right arm (base-1) and the right hand
         // (base-2); on the left, the shoulder is the lowest of the three.
-        Arms.sortingOrder = variable;
-        Arms1.sortingOrder = variable - 1;
-        Arms2.sortingOrder = variable - 2;
-        Arms5.sortingOrder = variable - 3;
-        Arms4.sortingOrder = variable - 2;
-        Arms3.sortingOrder = variable - 2;
-        Head.sortingOrder = variable - 3;
-        Shadow.sortingOrder = variable - 3;
-        Weapon.sortingOrder = variable - 1;
-        Weapon1.sortingOrder = variable;
-        Weapon2.sortingOrder = variable - 2;
+        SetOrder(Arms, 0);
+        SetOrder(Arms1, -1);
+        SetOrder(Arms2, -2);
+        SetOrder(Arms5, -3);
+        SetOrder(Arms4, -2);
+        SetOrder(Arms3, -2);
+    }
+    void SortWeapons()
+    {
+        SetOrder(Weapon, -1);
+        SetOrder(Weapon1, 0);
+        SetOrder(Weapon2, -2);
         // Weapon3 is the only part above the base: with a base of 10 it gets 11 and draws over
         // everything else.
-        Weapon3.sortingOrder = variable + 1;
-        Weapon4.sortingOrder = variable;
-        Weapon5.sortingOrder = variable;
+        SetOrder(Weapon3, 1);
+        SetOrder(Weapon4, 0);
+        SetOrder(Weapon5, 0);
+    }
+    void SortSmokeAndShadow()
+    {
         // The smoke shares base-3 with the shadow, the head and the feet.
-        Smoke.sortingOrder = variable - 3;
-        Smoke1.sortingOrder = variable - 3;
-        Smoke2.sortingOrder = variable - 3;
+        SetOrder(Smoke, -3);
+        SetOrder(Smoke1, -3);
+        SetOrder(Smoke2, -3);
+        SetOrder(Shadow, -3);
     }
     // Use this for initialization
     void Start()
     {
 
     }
-    // Update is called once per frame
-    void Update()
-    {
+    // LateUpdate runs after every Update, so a Layer changed by another script in this frame is
+    // already used when the frame is drawn.
+    void LateUpdate()
+    {
+        // The parent is read again each time, so a move to another point is noticed as well. An
+        // enemy with no parent, or under one without a SpounPosition, keeps its last order.
+        if (transform.parent == null)
+        {
+            return;
+        }
+        SpounPosition position = transform.parent.GetComponent<SpounPosition>();
+        if (position == null || position.Layer == variable)
+        {
+            return;
+        }
+        variable = position.Layer;
+        SortParts();
     }
 }
